The experience bar's count-up breaks when another gain arrives before the last one has finished. The counts run side by side, so the bar speeds up and the label can pass the target, or even the maximum. The pace also depends on frame rate, which makes large gains slow. We want one steady count per bar, at 0.01 seconds per point. Later gains should extend it, and every finish callback should run once at the end. Reaching the maximum should call only the most recently supplied upgrade callback and end the count without finish callbacks. A count interrupted by hiding the object should resume when it is shown again.

The count-up is a chain of coroutines. Each run of the private SetChangeValue waits a frame, checks nowValue against changeValue, waits 0.01 seconds, advances nowValue by one, redraws, and then starts the next run of itself. The public SetChangeValue raises changeValue and always starts a new chain, whether or not one is already going. Nothing ties a chain to the bar, so the number of chains equals the number of calls still in progress.

All those chains share nowValue and changeValue. Two of them move the bar twice as fast as one, which is only cosmetic. The worse part is that the comparison and the increment sit on opposite sides of a wait. Two chains can both see one point left, both wait, and both add a point.

Take a bar at 30 of 100 that gets gains of 20 and 5 in the same frame. The target becomes 50 and then 55. The chains move in step, so the shown value goes 32, 34 and so on up to 54. Both then find 54 below 55, and after the wait one writes 55 and the other 56. The fill is limited with Mathf.Min and stays at 0.55, but the label prints nowValue and reads 56. The value stays at 56 afterwards, so the next gain starts from a wrong number.

At the maximum it gets worse. From 35 of 100 with gains of 45 and 20, the target is 100 and both chains pass the check at 99. The first reaches 100, lowers changeValue to 0 and calls the upgrade callback. The second then increments whatever value it finds. If the callback has just set the new level to 0, the bar starts that level at 1. If the callback left the value alone, the label says 101 with an empty fill.

SetDefaultValue has the same exposure with just one chain. It stores a new nowValue and sets changeValue to match, but a chain already past its check still adds its point when the wait ends. A value set to 30 can therefore end up as 31.

The pace is the other half of the problem. The 0.01f reads as the intended time per point, yet each run also yields a frame first, and the timed wait cannot end before a later frame. One point thus costs at least two frames. At 60 frames per second, 20 points take about two thirds of a second where 0.2 was meant, and at a lower frame rate they take longer still.

The smallest repair would be a flag that stops a second chain from starting. I don't want that on its own, because coroutines die when their object is deactivated. The flag would stay set and the bar would refuse every later gain. Numbering the chains so that a new one retires the old avoids that trap, but a caller that adds a little every frame would restart the initial wait each time and the bar would hardly move.

The component already has an empty Update, and that is the natural owner. It runs once per frame, cannot be duplicated by a call, and simply stops while the object is inactive. The state lives in fields, so a count that is interrupted picks up where it was when the object comes back. Today it freezes with its target still pending and its finish callback never arrives. I still check IsCreateOK there, so the count touches nothing before the children are bound.

For the pace I gather Time.deltaTime in countElapsed and take as many whole points as it holds, keeping the remainder. With frames of 0.016 seconds, the first gives one point and leaves about 0.006, and the second gives two and leaves about 0.002. Over time that is 0.01 seconds per point at any frame rate. Scaled time matches WaitForSeconds, so a game paused through the time scale still pauses the bar. Several points in a frame need only one redraw.

A step can now be larger than one, so it has to stop at the target: nowValue becomes the smaller of nowValue plus the points and changeValue. As changeValue is clamped to maxValue when a gain is added, a count cannot jump over the maximum, and the equality test for the upgrade stays reliable. The check and the increment also happen in the same call with no wait between them, which removes the stray point after SetDefaultValue. In the 30 of 100 example, both the label and the fill finish on 55.

The callbacks need a rule now that calls share a count. Finish callbacks combine through the delegate, so each one supplied runs once at the end, in call order. Combining the upgrade callbacks would be wrong: the room screen passes UpgradeEvent along with AddExpFinishedEvent, and two gains would then report one level twice. I keep only the most recent one that is not null. As with a single chain today, an upgrade ends the count without the finish callbacks, and the upgrade callback decides what follows.

That callback probably sets the next level and may add the rest of the gain, so it can re-enter the setters. EndCount therefore clears the state before it calls anything. Otherwise it would wipe out the count that the callback had just begun. The leftover target after an upgrade is still changeValue minus maxValue, and after a normal finish it is still -1. The finish comes on the Update after the last point is drawn, so the final value is visible first, and neither callback runs from inside SetChangeValue itself.

isCounting has to be its own field, because changeValue does not say whether a count is running: SetDefaultValue also gives it a non-negative value. If SetDefaultValue interrupts a count, the next Update finds nothing left and runs the finish callbacks, much as the chain does now. A gain of zero, or one on a bar already at its maximum, takes that same path and causes no upgrade. The first draw and the count need the same three refreshes, so they share DrawValue, and the first draw keeps its coroutine.

A test should pin down the overlapping case first: 30 of 100 with 20 and 5 ends on 55 in the label, with both finish callbacks run once. Then 35 of 100 with 45 and 20 should give a single upgrade call and no finish call, and an upgrade callback that sets a new level and adds a gain should see that gain counted fully. I would also cover SetDefaultValue in the middle of a count, deactivating and reactivating the object, and one long frame worth more points than remain.

@@ -1,10 +1,10 @@
 /*
  * Drives a progress bar with a "now/max" label and a reward hint line. Start binds the bar, value
- * text and hint text by child name and then sets IsCreateOK. The public setters only store values
- * and start coroutines that wait for that flag, so they can be called right after the object is
- * created. SetDefaultValue draws the state at once. SetChangeValue counts up one point per step
- * toward the target in changeValue, which is -1 when no count is pending. Both paths end by
- * refreshing the hint.
+ * text and hint text by child name and then sets IsCreateOK. Nothing is drawn before that flag is
+ * set, so the public setters can be called right after the object is created. SetDefaultValue
+ * draws the state at once. SetChangeValue raises the target in changeValue, which is -1 when no
+ * count is pending, and Update moves the shown value toward it. A bar has one count at a time, and
+ * gains that arrive while it runs extend it. Every redraw also refreshes the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
     #region 参数
 
     /// <summary>
-    /// Stays false until Start has found the child objects, and every coroutine waits on it before
-    /// touching them.
+    /// Stays false until Start has found the child objects. The first draw and the count both wait
+    /// on it before touching them.
     /// </summary>
     private bool IsCreateOK = false;
 
@@ -42,10 +42,21 @@
     /// </summary>
     private int changeValue = -1;
 
+    // 每增加一点所用的秒数
+    private const float CountInterval = 0.01f;
+    // True while Update has a count to run. changeValue cannot tell, as SetDefaultValue sets it too.
+    private bool isCounting = false;
+    // Time gathered toward the next point of the count.
+    private float countElapsed = 0f;
+
     // 提示
     private int[] rewardPercent = null;
     private string rewardString = null;
     private string addVlaueName = null;
+
+    // 当前计数的回调
+    private System.Action upgradeAction = null;
+    private System.Action addFinishedAction = null;
     #endregion
 
     #region 继承方法
@@ -84,7 +95,11 @@
 
     }
     void Update()
-    { 
+    {
+        if (IsCreateOK && isCounting)
+        {
+            AdvanceCount();
+        }
     }
     void Destroy()
     { 
@@ -110,6 +125,8 @@
         // Setting the target to the shown value means a later SetChangeValue adds on top of this
         // value.
         changeValue = nowValue;
+        // Time gathered for the old value must not count toward the new one.
+        countElapsed = 0f;
 
         rewardPercent = iPercent;
         rewardString = iPercentString;
@@ -120,6 +137,7 @@
 
     /// <summary>
     /// 设置增加的值(可连续不断增加)
+    /// 计数中再次调用时，只延长当前的计数，速度不变
     /// </summary>
     public void SetChangeValue(int iValue,
         System.Action iUpgradeAction = null, System.Action iAddFinishedAction = null)
@@ -128,7 +146,19 @@
         // never carries past one level; 90 + 30 with max 100 targets 100.
         changeValue = System.Math.Min((changeValue < 0 ? nowValue : changeValue) + iValue, maxValue);
 
-        StartCoroutine(SetChangeValue(iUpgradeAction, iAddFinishedAction));
+        if (isCounting == false)
+        {
+            isCounting = true;
+            countElapsed = 0f;
+        }
+
+        // One upgrade callback is kept, the latest, so that a level is reported once however many
+        // gains led to it. The finish callbacks are all kept and run in call order.
+        if (iUpgradeAction != null)
+        {
+            upgradeAction = iUpgradeAction;
+        }
+        addFinishedAction += iAddFinishedAction;
     }
     #endregion
 
@@ -142,6 +172,11 @@
             yield return null;
         }
 
+        DrawValue();
+    }
+
+    private void DrawValue()
+    {
         // 设置进度条的值
         expBarComponent.barThumb = (float)nowValue / maxValue;
 
@@ -152,55 +187,51 @@
         UpdateRewardTutorialString();
     }
 
-    private IEnumerator SetChangeValue(
-        System.Action iUpgradeAction = null, System.Action iAddFinishedAction = null)
-    {
-        yield return null;
-        
-        while (IsCreateOK == false)
-        {
-            yield return null;
-        }
-
-        // Each run advances nowValue by one point, waits 0.01 seconds and starts the next run. A
-        // gain of 20 takes 20 chained runs.
-        if (nowValue < changeValue)
-        {
-            yield return new WaitForSeconds(0.01f);
-
-            // Fill is the fraction of the level reached, so 30 of 100 gives 0.3.
-            expBarComponent.barThumb = (float)Mathf.Min(++nowValue, changeValue) / maxValue;
-
-            Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(valueText,
-                string.Format(nowValueText, nowValue.ToString(), maxValue.ToString()));
-
-            // If the count reaches the maximum and an upgrade callback exists, the chain stops
-            // here. The target is lowered by one level, and the callback decides what follows.
-            // Without a callback, counting goes on toward the target.
-            if (nowValue == maxValue && iUpgradeAction != null)
-            {
-                changeValue -= maxValue;
-
-                iUpgradeAction();
-            }
-            else
-            {
-                StartCoroutine(SetChangeValue(iUpgradeAction, iAddFinishedAction));
-            }
-        }
-        else
+    private void AdvanceCount()
+    {
+        // The last point was drawn on an earlier frame, or SetDefaultValue left nothing to add.
+        if (nowValue >= changeValue)
         {
             // Reset so that the next SetChangeValue counts from the shown value and not from an
             // old target.
-            changeValue = -1;
-
-            if (iAddFinishedAction != null)
-            {
-                iAddFinishedAction();
-            }
-        }
-
-        UpdateRewardTutorialString();
+            EndCount(-1, addFinishedAction);
+            return;
+        }
+
+        // Only whole points are taken and the rest of the time is kept, so the pace does not
+        // depend on the frame rate. 0.035 seconds give 3 points and leave 0.005.
+        countElapsed += Time.deltaTime;
+        int _points = Mathf.FloorToInt(countElapsed / CountInterval);
+        if (_points <= 0)
+        {
+            return;
+        }
+        countElapsed -= _points * CountInterval;
+
+        // A long frame can be worth more points than are left, so the step stops at the target.
+        nowValue = Mathf.Min(nowValue + _points, changeValue);
+        DrawValue();
+
+        // If the count reaches the maximum and an upgrade callback exists, the count stops here.
+        // The target is lowered by one level, and the callback decides what follows.
+        if (nowValue == maxValue && upgradeAction != null)
+        {
+            EndCount(changeValue - maxValue, upgradeAction);
+        }
+    }
+
+    private void EndCount(int iNextTarget, System.Action iAction)
+    {
+        // Everything is cleared before the call, because the callback may start the next count.
+        changeValue = iNextTarget;
+        isCounting = false;
+        upgradeAction = null;
+        addFinishedAction = null;
+
+        if (iAction != null)
+        {
+            iAction();
+        }
     }
 
     private void UpdateRewardTutorialString()
